Set Slider Properties does not reliably leave a slider the way its inputs describe. When a new accuracy type arrives together with a range or value, those are settled under the old accuracy, so changing an integer slider to Float and asking for 2.5 can lose the fraction. A type number outside the four known ones goes straight to the slider, and a number the slider cannot hold aborts the run halfway.

Wanted: range and value honour the incoming type; unusable input is skipped with a warning while the rest still applies; and a remark appears whenever the slider ends up with a different range or value than requested.

The component applies its optional inputs in the order range, value, type, and the header comment states that as fixed. The order is the root of the main problem. A slider's accuracy decides which numbers it can rest on and probably which domain ends it accepts, so everything settled before the type arrives is settled under rules that are about to be replaced. FixDomain runs while the old accuracy is still in force, and so does the call that sets the value.

Take an integer slider with domain 0 to 10 resting at 3, with Type 0 and Value 2.5 wired. Under the present lines TrySetSliderValue receives 2.5 while the slider is still Integer, so it probably lands on a whole number, 2 or 3. Only then does the type become Float, and nothing brings the lost half back. With the type applied first, the slider is already Float when 2.5 arrives, so it can hold 2.5, provided its decimal places allow one digit. A second solution would probably repair the present result, since the slider is Float by then, but a result that depends on how often the definition has run is worse than a plainly wrong one.

The simplest cure is to move the type in front of the range. I considered keeping the order and setting the value a second time after the type, but the domain has the same problem: a range of 0.5 to 2.5 may be fixed to whole numbers before the slider turns Float. I would have to repeat both blocks. Type, range, value is the order in which each step depends on the one before it, and it needs each step only once.

The second weakness is the type number. It is cast straight to GH_SliderAccuracy, and a C# cast from an integer to an enum checks nothing. A wired 7 therefore becomes an accuracy that has no name, and how the slider behaves with it is anyone's guess. The named values on the input help someone picking from the menu, but they do not restrict what a wire delivers. I want a number outside 0 to 3 to be turned away with a warning that says which numbers and names are allowed.

To keep that warning, the check and the menu in agreement, I put the four names in one static array whose positions are the enum numbers, and register the named values from it in a loop. The menu keeps the same names, numbers and order. Enum.IsDefined would be another way to check, but it ties the test to the enum's underlying type and would still leave the names written out separately for the menu. The array is static, so it is ready even if the base constructor is what triggers the registration of the inputs, which it probably is.

The third weakness is the conversion to decimal. Range ends and the value arrive as doubles, and casting a NaN or a very large double to decimal throws an OverflowException. With Range 0 to 10, Value NaN and Type 1, the present code changes the domain, throws at the value and never reaches the type, so the slider is left half changed. I would rather check all three inputs before the slider is touched and drop only the bad one. In that example the new lines warn about the value, make the slider Integer and set the domain to 0 to 10.

The check itself is a small helper that asks whether the absolute number is strictly below decimal.MaxValue converted to double. The strictness matters, because that conversion rounds up to a power of two that no longer fits in a decimal. NaN fails every comparison, so it needs no separate case, and infinities fail as well. For the range I test both Min and Max; an unset interval should be caught too, since its ends are probably enormous placeholder numbers far beyond what a decimal can hold.

This does change what a user sees for such data: an exception, which Grasshopper probably shows as an error on the component, becomes a warning, and the remaining inputs still take effect. I think that fits a component whose inputs, apart from the slider, are each optional. Inputs that simply have no data stay silent, because the checks look at the flags returned by GetData first.

Even usable data may not be taken literally. With domain 0 to 10 and Value 12, the present code hands 12 to the slider, ignores the result of TrySetSliderValue and says nothing, although the slider very likely ends at 10. I compare the slider's value with the requested one afterwards and add a remark if they differ; for this example it reads "Value 12 is not available on this slider; it is now at 10". I avoid relying on the returned bool, because I cannot be sure it reports an adjustment as opposed to a refusal, whereas the comparison covers both.

The range gets the same treatment right after FixDomain: if Minimum or Maximum no longer equals the requested end, a remark gives both domains. I chose the Remark level over Warning here, since landing on the nearest possible setting is normal for an Even or Odd slider and should not turn the component orange. A value with more digits than the slider keeps will also produce a remark, which is truthful and harmless.

One consequence of moving the type is that nothing follows the value any more. Previously the assignment of the type may have pulled an odd number onto an Even slider at the very end. To keep that guarantee I call FixValue after setting the value, as the range block already does for its own adjustment, and only then compare. If the slider corrects itself on assignment, the extra call has nothing left to do.

Tests already wire this component with only a slider and a range of 5 to 10, and that path keeps its steps: domain, fix, and a remark only if the ends moved. New cases should pin an integer slider given Type 0 and Value 2.5 ending at 2.5 after a single solution, Type 7 leaving the accuracy alone with one warning, a NaN value leaving the range and type applied, and Value 12 on 0 to 10 producing a remark. The last is also where the assumption about the slider stopping at 10 should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Changes a number slider that is already on the canvas: its domain, its current value and its
  * accuracy type. Only the slider input is required. Each other input is applied only when it has
- * data, in the fixed order range, value, type.
+ * usable data, in the fixed order type, range, value, so that the domain and the value are settled
+ * under the accuracy the slider ends up with. Data the slider cannot take is left out with a
+ * warning; a range or value the slider had to change is reported with a remark.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class SetSliderProperties : GH_Component
     {
+        // The accuracy types by name; the position of each name is its number in the slider's
+        // accuracy enum.
+        private static readonly string[] TypeNames = { "Float", "Integer", "Even", "Odd" };
+
         public SetSliderProperties() : base("Set Slider Properties", "Set Slider", "Modify the properties of a slider object", "Metahopper", "Attributes")
         {
         }
@@ -26,14 +32,14 @@
             pManager.AddIntervalParameter("Range", "R", "The domain of the slider", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Type", "T", "The slider type", GH_ParamAccess.item);
 
-            // The named values let the integer input offer the four accuracy types by name; later
-            // their numbers are cast straight to the slider's accuracy enum.
+            // The named values let the integer input offer the four accuracy types by name; any
+            // other number is turned away before it reaches the slider.
             var param = pManager[3] as Param_Integer;
 
-            param.AddNamedValue("Float", 0);
-            param.AddNamedValue("Integer", 1);
-            param.AddNamedValue("Even", 2);
-            param.AddNamedValue("Odd", 3);
+            for (int i = 0; i < TypeNames.Length; i++)
+            {
+                param.AddNamedValue(TypeNames[i], i);
+            }
 
             // The loop starts at 1, so every input except the slider is optional.
             for (int i = 1; i < pManager.ParamCount; i++)
@@ -60,11 +66,42 @@
             var hasRange = DA.GetData("Range", ref range);
             var hasType = DA.GetData("Type", ref type);
 
+            // Every input is checked before the slider is touched, so that a bad one is left out by
+            // itself and does not cut the others short.
+            if (hasType && (type < 0 || type >= TypeNames.Length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type + " is not a slider type and was left out; use 0 to " + (TypeNames.Length - 1) + " (" + string.Join(", ", TypeNames) + ")");
+                hasType = false;
+            }
+
+            if (hasRange && !(FitsDecimal(range.Min) && FitsDecimal(range.Max)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range is not a domain a slider can hold and was left out");
+                hasRange = false;
+            }
+
+            if (hasValue && !FitsDecimal(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value is not a number a slider can hold and was left out");
+                hasValue = false;
+            }
+
+            // The type comes first, because the accuracy decides how the domain and the value settle.
+            if (hasType)
+            {
+                slider.Slider.Type = (Grasshopper.GUI.Base.GH_SliderAccuracy)type;
+            }
+
             if (hasRange)
             {
                 slider.Slider.Maximum = (Decimal)range.Max;
                 slider.Slider.Minimum = (Decimal)range.Min;
                 slider.Slider.FixDomain();
+                if (slider.Slider.Minimum != (decimal)range.Min || slider.Slider.Maximum != (decimal)range.Max)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Range " + range.Min + " to " + range.Max + " is not available on this slider; it is now " + slider.Slider.Minimum + " to " + slider.Slider.Maximum);
+                }
+
                 // A value left outside the new domain is moved to the nearest end of that domain
                 // before FixValue runs.
                 if (!range.IncludesParameter((double)slider.Slider.Value))
@@ -80,15 +117,24 @@
 
             if (hasValue)
             {
-                // Because the range was applied first, the value is set against the new domain.
+                // Because the type and the range were applied first, the value is set under the new
+                // accuracy and against the new domain.
                 slider.TrySetSliderValue((decimal)value);
+                slider.Slider.FixValue();
+
+                if (slider.Slider.Value != (decimal)value)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Value " + value + " is not available on this slider; it is now at " + slider.Slider.Value);
+                }
             }
 
-            if (hasType)
-            {
-                slider.Slider.Type = (Grasshopper.GUI.Base.GH_SliderAccuracy)type;
-            }
+        }
 
+        private static bool FitsDecimal(double number)
+        {
+            // The slider stores decimals, and casting a double beyond their limits throws. NaN fails
+            // the comparison too, so it counts as not fitting.
+            return Math.Abs(number) < (double)decimal.MaxValue;
         }
 
         private Decimal Clip(Interval range, decimal value)
